When the current user's revenue official code isn't a usable number, loading withholding returns fails with a generic parsing error that never mentions the code. The failure should name the offending code. Out-of-range codes should raise the same FormatException instead of today's OverflowException.

Both overloads of AllWithHoldinRecords turn _userContext.RevenueOfficialCode into RevenueOfficeId with a bare int.Parse, guarded only against a blank value. Any other bad value throws outside the try block, so it reaches the caller without being logged here. The text of that exception is a general one about an input string. Nothing in it says the string is the user's official code, so whoever reads it has to go to the stack trace to learn that a user's setup is wrong.

I want the failure to stay a failure. Skipping the office when the code cannot be read would leave RevenueOfficeId unset, and the records would then probably be read without the office narrowing. Moving the parse into the try block would replace the exception with a null result, which hides the cause even more. So I keep throwing, but from one small private method that uses int.TryParse and raises a FormatException whose message quotes the code and says what it should have been. Both overloads need exactly the same rule, so sharing it keeps the wording in one place.

With "12", int.Parse gives 12 today and the new method also gives 12. With "HQ", today's FormatException becomes a FormatException saying that the revenue official code 'HQ' of the current user is not a valid revenue office id. With "99999999999", int.Parse throws OverflowException; the new method reports it as FormatException too, because to a maintainer it is the same mistake. That is the one change of exception type, and I should check that no caller catches OverflowException. At least one caller blocks on .Result, so there the message arrives inside an AggregateException.

Blank codes still never reach the parsing, since the surrounding check stays. The comments beside both assignments talk about int.Parse and have to follow the change. A test should pin a valid code, a non-numeric one and an oversized one for each overload, checking both the exception type and that the message contains the code.

@@ -334,6 +334,20 @@
         /// </summary>
         private EventId GetEventId(LogFunction logFunction) => new EventId((int)logFunction, logFunction.ToString());
 
+        /// <summary>
+        /// Reads the current user's revenue official code as a revenue office id. A code that is
+        /// not an integer, or is too large for one, throws a FormatException that names the code.
+        /// </summary>
+        private int ParseRevenueOfficialCode()
+        {
+            if (!int.TryParse(_userContext.RevenueOfficialCode, out int revenueOfficeId))
+            {
+                throw new FormatException($"The revenue official code '{_userContext.RevenueOfficialCode}' of the current user is not a valid revenue office id.");
+            }
+
+            return revenueOfficeId;
+        }
+
 
         #region Others
 
@@ -454,9 +468,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(_userContext.RevenueOfficialCode))
                 {
-                    // int.Parse throws FormatException for a non-numeric code. This sits outside
-                    // the try block, so that exception reaches the caller and is not logged here.
-                    taxPayerArchiveFilter.RevenueOfficeId = int.Parse(_userContext.RevenueOfficialCode);
+                    // An invalid code throws FormatException. This sits outside the try block, so
+                    // that exception reaches the caller and is not logged here.
+                    taxPayerArchiveFilter.RevenueOfficeId = ParseRevenueOfficialCode();
                 }
             }
 
@@ -573,9 +587,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(_userContext.RevenueOfficialCode))
                 {
-                    // As in the private overload, a non-numeric official code makes int.Parse
-                    // throw outside the try block.
-                    taxPayerArchiveFilter.RevenueOfficeId = int.Parse(_userContext.RevenueOfficialCode);
+                    // As in the private overload, an invalid code throws outside the try block.
+                    taxPayerArchiveFilter.RevenueOfficeId = ParseRevenueOfficialCode();
                 }
             }
 
